When one resource of a task has no employee or no contact details, the list stops filling at that entry and the hours list is not refreshed. Every intact resource and all hours should still appear, with the fault still reported, so one bad record does not hide the rest.

Neuladen fills lvRessourcen inside a single try block. An exception from UpdateRessourcenItem therefore leaves the foreach loop, and the catch at the end only shows the message. The rows added so far stay, the remaining resources are missing, and ProjektstundenLaden is never reached, so the lower list can still hold the hours of the previously loaded task. With three resources A, B and C, where B has no Mitarbeiter, the present code lists only A.

The failure belongs to one row, so I want to catch it per row. With a try around UpdateRessourcenItem and the Add call, B is reported through ZephirEvents.Notification as before, while A and C are listed and ProjektstundenLaden runs. I leave B out instead of adding it as an empty row, because it does not appear today either, and a later refresh of the rows would probably throw on it again. Two faulty resources now give two notifications, where today the first one ends the loop. The outer catch stays for failures outside a single row, but its comment has to change.

That alone is not enough. B's hours are probably in the collection too, and UpdateProjektstundenItem reads stunden.Ressource.Mitarbeiter.Kontaktdaten without any check. An hour of B would throw a NullReferenceException there and cut the hours list short in the same way. I prefer empty name cells to skipping the hour, since its remark, date and amount are still useful. An hour whose Kontaktdaten contain Vorname "Eva" still shows "Eva"; one without Kontaktdaten shows an empty string in both name columns. A missing Ressource still throws, because an hour without any assignment is a different fault.

A test should load a faulty resource between two intact ones, together with an hour for each. It should expect two resource rows, one notification and three hour rows, one of them with empty names. A second case with only intact data should give the same rows as today and no notification.

@@ -183,8 +183,16 @@
 					// address every column by header index.
 					ListViewItem LVI = new ListViewItem(new string[lvRessourcen.Columns.Count]);
 					LVI.Tag = r;
-					UpdateRessourcenItem(LVI);
-					lvRessourcen.Items.Add(LVI);
+					try
+					{
+						UpdateRessourcenItem(LVI);
+						lvRessourcen.Items.Add(LVI);
+					}
+					catch (Exception exc)
+					{
+						// A faulty resource is reported and left out; the others are still listed.
+						ZephirEvents.Notification(exc.Message);
+					}
 				}
 
 				// The rebuilt resource list has no selected row, so the hours list is filled with
@@ -193,8 +201,7 @@
 			}
 			catch (Exception exc)
 			{
-				// An exception from UpdateRessourcenItem ends the loop; the rows added so far
-				// stay, and the hours list is not reloaded.
+				// Only failures outside a single resource row arrive here.
 				ZephirEvents.Notification(exc.Message);
 			}
 		}
@@ -364,11 +371,12 @@
 		/// </summary>
 		private void UpdateProjektstundenItem(ListViewItem LVI)
 		{
-			// Unlike UpdateRessourcenItem there are no null checks, so a missing Ressource,
-			// Mitarbeiter or Kontaktdaten throws a NullReferenceException.
+			// Without Mitarbeiter or Kontaktdaten the name cells stay empty, so the hour is still
+			// listed; a missing Ressource throws a NullReferenceException.
 			Projektstunde stunden = (Projektstunde)LVI.Tag;
-			LVI.SubItems[chVorname.Index].Text = stunden.Ressource.Mitarbeiter.Kontaktdaten.Vorname;
-			LVI.SubItems[chNachname.Index].Text = stunden.Ressource.Mitarbeiter.Kontaktdaten.Nachname;
+			bool hatKontaktdaten = stunden.Ressource.Mitarbeiter != null && stunden.Ressource.Mitarbeiter.Kontaktdaten != null;
+			LVI.SubItems[chVorname.Index].Text = hatKontaktdaten ? stunden.Ressource.Mitarbeiter.Kontaktdaten.Vorname : string.Empty;
+			LVI.SubItems[chNachname.Index].Text = hatKontaktdaten ? stunden.Ressource.Mitarbeiter.Kontaktdaten.Nachname : string.Empty;
 			LVI.SubItems[chBemerkungen.Index].Text = stunden.Bemerkungen;
 			// The date is filled even though the designer gives the Datum column a width of zero.
 			LVI.SubItems[chDatum.Index].Text = Format.Date(stunden.Datum);
